A tile whose render is cancelled and which is needed again at the same zoom level, before the cancelled work has reported back, gets no new render. The request is swallowed by the cancelled one, whose result is thrown away, so the tile stays blank or stale until something asks for it again. A request made after a cancel, by any of the cancel paths, should start a fresh render at once. The view should commit, and tiles at other levels should be dropped, only once every outstanding render has reported back, including cancelled ones and ones replaced after a zoom change.

The map called renderers answers two questions at the moment. One is whether somebody is already producing the tile for a given key, and the other is whether any work is still outstanding. For a renderer that is running normally the two answers agree. For a cancelled one they do not: it is still outstanding, because its callback has yet to run, but it will never deliver a tile.

The cancel paths leave that difference unrecorded. The tile-set Update, Close by version ID and Cancel all call Cancel on the renderer and leave its entry in place. The comment in Update gives the reason, which is to avoid changing the dictionary while it is being enumerated. That is a sound concern about the loop, but it also decides how long the entry lives, and that is where the trouble starts.

The per-tile Update then finds the leftover entry. When the key is present it compares only the level of the existing renderer with the wanted level. If they are equal it leaves the renderer alone, on the assumption that a render at the right level is on its way. Nothing there looks at whether that renderer has been cancelled, so the assumption fails exactly when a tile goes away and comes back quickly.

Take key 7 and key 8, both rendering at level 150. The user scrolls and Update receives a set holding only key 8, so the renderer for key 7 is cancelled and its entry stays. The user scrolls back and tile 7 is requested at level 150. Under the present lines the key is found, 150 equals 150, and no renderer starts. When the callback for key 7 runs, the entry is removed, but the renderer is cancelled and its bitmap never reaches the cache. The request made in between has simply vanished.

With the new lines the same sequence goes differently. When key 7 is missing from the set, its renderer leaves renderers as it is cancelled. The later request finds no entry for key 7, so a new renderer can be started and tracked under that key. When the old callback arrives, the ReferenceEquals test sees that the entry belongs to somebody else and leaves it in place. The new renderer later delivers the tile in the ordinary way.

The smallest remedy would be to test the cancelled flag beside the level comparison. That would cure the swallowed request, but the map would go on holding entries that mean two different things, and every later reader of it would have to remember the extra test. I prefer to make the map hold only renderers that have not been cancelled through this class, so that finding a key there is enough to know that a tile is coming.

Clearing the cancelled flag when the tile returns is another tempting idea, since the work may be nearly done. I reject it because the worker may already have noticed the flag and stopped partway, and then a half-filled pixel buffer would be cached as a good tile. Starting again costs some repeated work but cannot show a broken picture.

Taking cancelled renderers out of the map has a consequence at the end of OnTileRendered. The commit and the disposal of tiles at other levels happen when renderers.Count is zero. Suppose Cancel is called while keys 7 and 8 are rendering. Today the first callback leaves one entry behind and the second one empties the map, so there is one commit. If the map were emptied at cancel time and nothing else changed, both callbacks would see a count of zero and the view would commit twice.

So the second question needs its own answer. I keep a list named abandoned, holding renderers that were cancelled and whose callback has not run yet. A callback whose renderer is no longer the tracked one for its key takes itself out of that list, and the closing step waits until both collections are empty. In the example above, the first callback leaves one abandoned renderer and does nothing more, and the second commits once, as it does now.

The zoom case does change slightly, and I want that to be deliberate. Say key 7 is rendering at level 100 and is requested at 200. Today the old renderer is cancelled and forgotten. If the new one reports first, the count is zero and the view commits; then the old one reports, the count is still zero, and it commits again. With the list, the first callback sees one abandoned renderer and holds back, and the second commits once. The price is that the commit, and the release of tiles at other levels, can wait a little longer for the cancelled work to stop. Renderers cancelled by the other paths already hold the commit back in the same way.

All the cancel paths should go through one helper, so that moving a renderer from the map to the list cannot be half done in one of them. It removes the entry, records the renderer as abandoned and then calls Cancel. The worry about enumeration remains valid, so each bulk path gathers its keys into a separate list first and only then abandons them. Update and Close collect the matching keys, and Cancel takes a copy of all of them. Which renderers each path cancels does not change.

One thing the waiting relies on is that every renderer posts its callback, even when it is cancelled before its work begins. The present code already leans on this for the bulk cancels, since an entry that never reported would keep the count above zero for good. The new dependence is for a renderer replaced after a zoom change, which today can go missing without blocking anything. That PaneEditor reports in that early case still has to be checked. The collections are also plain ones without locking, which is fine as long as requests and callbacks run on the view's thread, as the dictionary probably assumes already.

A render that has completed and posted its result just before the cancel is a further edge case. Its callback still sees the flag and the bitmap is discarded, as today, while a request made in between has already started a replacement. That means one tile is drawn twice, which I accept. Several quick rounds of scrolling away and back can leave more than one abandoned renderer for the same key, and a list keyed by nothing copes with that where a second dictionary would not.

Tests should pin down the return of a tile before the callback of its cancelled renderer: a second renderer must start at the same level, the late callback must not untrack it, and its bitmap must reach the cache. The same should hold after Close by version ID and after Cancel. I would also check that a repeated request with a healthy renderer at the same level still starts nothing, and that the zoom sequence from 100 to 200 gives a single commit whichever of the two callbacks arrives first.

@@ -3,9 +3,10 @@
  * ImageInternalID and starts a PaneEditor on the thread pool for each tile that is missing or
  * rendered at another zoom level. At most one renderer per key is tracked in renderers. Each
  * renderer posts back through the view's SynchronizationContext to OnTileRendered. That method
- * caches and shows the tile, or disposes it if cancelled. Once no renderers remain, it commits the
- * view and drops cached tiles at other levels. The cancel methods only flag renderers; entries
- * leave the map only in the two Update paths and OnTileRendered.
+ * caches and shows the tile, or disposes it if cancelled. A cancelled renderer leaves the map at
+ * once, so its key is free for a new render, and waits in abandoned until its callback has run.
+ * Once neither collection holds a renderer, OnTileRendered commits the view and drops cached tiles
+ * at other levels.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -19,6 +20,9 @@
         PdfCoreView view;
         MenuItemQueue bitmapCache;
         Dictionary<int, PaneEditor> renderers;
+        // Cancelled renderers whose callback has not run yet. One key can occur several times here,
+        // when its tile is cancelled and requested again in quick succession.
+        List<PaneEditor> abandoned = new List<PaneEditor>();
         IGraphicRendererFactory graphicRendererFactory;
         internal DatabaseFactory(PdfCoreView view)
         {
@@ -46,14 +50,21 @@
 
         internal void Update(Dictionary<int, ActivatorManager> tiles)
         {
-            // Cancels renderers whose key is missing from the given tile set. The entries stay
-            // until their callback runs, so the dictionary is not changed while it is enumerated.
-            foreach (KeyValuePair<int, PaneEditor> pair in this.renderers)
-            {
-                if (!tiles.ContainsKey(pair.Key))
-                {
-                    pair.Value.Cancel();
-                }
+            // Abandons renderers whose key is missing from the given tile set. A tile that returns
+            // before the cancelled work has reported back can then get a new renderer. The keys are
+            // collected first, so the dictionary is not changed while it is enumerated.
+            List<int> missing = new List<int>();
+            foreach (int tileId in this.renderers.Keys)
+            {
+                if (!tiles.ContainsKey(tileId))
+                {
+                    missing.Add(tileId);
+                }
+            }
+
+            foreach (int tileId in missing)
+            {
+                this.Abandon(tileId);
             }
         }
 
@@ -100,15 +111,15 @@
             if (container == null || container.level != level)
             {
                 // A renderer already running for this key at the same level is left alone, so
-                // repeated requests start no duplicate work. One at another level is cancelled and
-                // forgotten.
+                // repeated requests start no duplicate work. Cancelled renderers are not kept in
+                // the map, so one found here is still going to deliver its tile. One at another
+                // level is abandoned, which frees the key for its replacement.
                 if (renderers.ContainsKey(tile.ImageInternalID))
                 {
                     PaneEditor existingRenderer = renderers[tile.ImageInternalID];
                     if (existingRenderer.ItemRenderer.level != level)
                     {
-                        existingRenderer.Cancel();
-                        renderers.Remove(tile.ImageInternalID);
+                        this.Abandon(tile.ImageInternalID);
                     }
                 }
 
@@ -150,6 +161,11 @@
             {
                 renderers.Remove(tileId);
             }
+            else
+            {
+                // Cancelled earlier, so it left the map then and is only waited for here.
+                this.abandoned.Remove(renderer);
+            }
             if (!renderer.cancelled)
             {
                 this.bitmapCache.Update(renderer.ItemRenderer);
@@ -163,9 +179,10 @@
             // Detaches the editor; it is now either owned by the cache or disposed.
             renderer.ItemRenderer = null;
 
-            // When the last renderer finishes, the view commits and cached tiles rendered at other
-            // levels are disposed.
-            if (renderers.Count == 0)
+            // When the last renderer reports back, the view commits and cached tiles rendered at
+            // other levels are disposed. Abandoned renderers count as well, so a batch of cancelled
+            // renders leads to one commit and not to one per callback.
+            if (renderers.Count == 0 && this.abandoned.Count == 0)
             {
                 this.view.Commit();
                 this.bitmapCache.Close(this.view.level);
@@ -173,25 +190,49 @@
         }
 
         /// <summary>
-        /// Cancels running renders whose tile's version ID equals the given value.
+        /// Cancels running renders whose tile's version ID equals the given value. Their tiles can
+        /// be requested again right away.
         /// </summary>
         internal void Close(int page)
         {
+            List<int> matching = new List<int>();
             foreach (KeyValuePair<int, PaneEditor> pair in this.renderers)
             {
                 if (pair.Value.ItemRenderer.tile.ImageVersionID == page)
                 {
-                    pair.Value.Cancel();
-                }
-            }
-        }
-
+                    matching.Add(pair.Key);
+                }
+            }
+
+            foreach (int tileId in matching)
+            {
+                this.Abandon(tileId);
+            }
+        }
+
+        /// <summary>
+        /// Cancels all running renders. Their tiles can be requested again right away.
+        /// </summary>
         internal void Cancel()
         {
-            foreach (KeyValuePair<int, PaneEditor> pair in this.renderers)
-            {
-                pair.Value.Cancel();
-            }
+            // Works on a copy of the keys, because Abandon removes entries from the map.
+            foreach (int tileId in new List<int>(this.renderers.Keys))
+            {
+                this.Abandon(tileId);
+            }
+        }
+
+        /// <summary>
+        /// Cancels the renderer tracked under the given key and frees the key. The renderer is
+        /// remembered in abandoned until OnTileRendered has run for it. Must not be called while
+        /// renderers is being enumerated.
+        /// </summary>
+        void Abandon(int tileId)
+        {
+            PaneEditor renderer = this.renderers[tileId];
+            this.renderers.Remove(tileId);
+            this.abandoned.Add(renderer);
+            renderer.Cancel();
         }
 
         internal void Remove(ActivatorManager tile)
